When a compiled component has a parameter with a blank value, the exported part keeps the blank even if its sheet component holds a real value for that name. Let callers opt in to getting the sheet's value there. Without opting in, exports must stay unchanged.

The compiled component's parameters go into `properties` first, and only the name is tested before adding: a non-empty name not yet in the list is taken with whatever `DM_Value()` returns, blank or not. `ComponentExporter.ExportComponentProperties` then receives that list, and by the class comment the first value for a name is kept. So a blank compiled value claims the name, and the value on the sheet component never reaches the part.

A blank can also be deliberate, for instance when a compiled design clears a parameter on purpose, so I don't want to change the rule for everyone. An optional constructor argument, off by default, fits: the exporter is constructed elsewhere with `dataModel`, `fontManager` and `nextRenderOrder`, and that call keeps compiling and keeps today's result. Simply dropping blank parameters would be shorter, but a name that the sheet component lacks would then vanish from the part. Instead I hold the blank ones aside, let the sheet component contribute, and then append those whose names are still missing.

Take compiled parameters Value = "" and Tolerance = "1%", with a sheet component holding Value = "10k". Today the part gets Value = "" followed by Tolerance = "1%". With the option on, Tolerance = "1%" comes first and Value = "10k" arrives with the sheet properties. If the sheet has no Value, the part still gets Value = "", now at the end. That shift in order happens only with the option on. Whitespace-only values count as blank too, and a later compiled parameter with the same name and a real value now wins over an earlier blank one. Two blanks with one name still give one property, because the name is tested again before each append.

Tests should pin down the default result including its order, the filled value, the blank that survives without a sheet counterpart, and the repeated name. It still has to be checked that `ExportComponentProperties` skips names already present by the same exact comparison, and how it fills `parameterUniqueIds` for a parameter it now adds rather than skips, since `CreatePart` receives that set.

@@ -9,19 +9,22 @@
     /// Used when the project is compiled: the parts are the document's compiled components, each
     /// joined to its sheet component through the data model; a part's properties are the compiled
     /// component's parameters, then those the sheet component holds (parameters and models), the
-    /// first value for a name kept.
+    /// first value for a name kept. With fillBlanksFromSheet, a blank compiled value gives way to
+    /// any other value for that name.
     /// </summary>
     public class CompiledComponentExporter : IComponentExportStrategy
     {
         private readonly IUnifiedDataModel dataModel;
         private readonly DesignReviewFontManager fontManager;
         private readonly Func<int> nextRenderOrder;
+        private readonly bool fillBlanksFromSheet;
 
-        public CompiledComponentExporter(IUnifiedDataModel dataModel, DesignReviewFontManager fontManager, Func<int> nextRenderOrder)
+        public CompiledComponentExporter(IUnifiedDataModel dataModel, DesignReviewFontManager fontManager, Func<int> nextRenderOrder, bool fillBlanksFromSheet = false)
         {
             this.dataModel = dataModel;
             this.fontManager = fontManager;
             this.nextRenderOrder = nextRenderOrder;
+            this.fillBlanksFromSheet = fillBlanksFromSheet;
         }
 
         List<Part> IComponentExportStrategy.ExportParts(ISch_Document schDocument, IDocument document)
@@ -40,18 +43,31 @@
                     }
 
                     var properties = new List<Property>();
+                    var blankProperties = new List<Property>();
                     for (int p = 0; p < component.DM_ParameterCount(); p++)
                     {
                         var parameter = component.DM_Parameters(p);
                         var name = parameter.DM_Name();
                         if (!string.IsNullOrEmpty(name) && !properties.Exists(property => property.Name.Equals(name)))
                         {
-                            properties.Add(new Property { Name = name, Value = parameter.DM_Value() });
+                            var value = parameter.DM_Value();
+                            var target = fillBlanksFromSheet && string.IsNullOrWhiteSpace(value) ? blankProperties : properties;
+                            target.Add(new Property { Name = name, Value = value });
                         }
                     }
 
                     var parameterUniqueIds = new HashSet<string>();
                     ComponentExporter.ExportComponentProperties(schComponent, properties, parameterUniqueIds);
+
+                    // Blank parameters nothing else gave a value for are still exported.
+                    foreach (var blank in blankProperties)
+                    {
+                        if (!properties.Exists(property => property.Name.Equals(blank.Name)))
+                        {
+                            properties.Add(blank);
+                        }
+                    }
+
                     parts.Add(ComponentExporter.CreatePart(schComponent, parameterUniqueIds, properties, fontManager, nextRenderOrder));
                 }
             }
